In the per-building version of the quote request list, a request quoted by several suppliers should print its request columns once, on its first row. Its other rows should show only the supplier columns. At present this only works when those rows happen to come back from the database next to each other, and nothing guarantees that. Otherwise the request is printed in full again, further down.

Grouping is done on the name, so two buildings or two suppliers with the same name end up under one header.

Rows should print in a fixed, predictable order. Every building or supplier should get its own group, and a request's rows should always print as one block.

The report runs its query once in the constructor and turns the result into a list with `ToList()`. The query only filters and never orders, so the database decides the row order. At print time `RptBestek_BeforePrint` adds one group field. In per-building mode that field is `Bestek.Opdracht.Gebouw.Naam`, and in per-supplier mode it is `Leverancier.Naam`. Both sort ascending. The report therefore sorts by name, but nothing decides the order of rows inside a group.

In per-building mode, `Detail_BeforePrint` compares each row with the previous printed row, which it keeps in `_bestekDetail`. If both rows have the same `Bestek.ID`, it blanks the request columns and shortens `xrLine1` so the line covers only the supplier columns. `GroupHeader1_BeforePrint` clears `_bestekDetail` at every new group. The existing comment already admits the weakness: the comparison only works for rows of one request that print next to each other. Because the query has no order, that is luck.

Here is an example. Building "Residentie A" has request 12, quoted by suppliers X and Y, and request 15, quoted by Z. Suppose the database returns (12,X), (15,Z), (12,Y). All three rows share one group name, so they stay in that order. The third row is compared with (15,Z), finds a different request, and prints request 12 in full a second time with a full-width line. The reader sees request 12 twice, in two places. After the change the list reaches the report as (12,X), (12,Y), (15,Z). The second row is recognised as a continuation and shows only supplier Y with the short line.

A second problem comes from grouping on the name. Take two buildings both called "Residentie A", with IDs 7 and 9. Their rows fall into one group under one header. That header shows the code and address of whichever row comes first, so rows of building 9 appear under building 7's header. Suppliers sharing a name are merged in the same way.

I want the order decided in one place, by the code, right after the query runs. A new `Sorteer` method sorts the materialised list in memory. In per-building mode the order is building name, then building ID, then `Bestek.Nummer`, then `Bestek.ID`, then supplier name and supplier ID. In per-supplier mode it is supplier name, supplier ID, request number, request ID, and finally building name. I use `StringComparer.CurrentCulture` for names. The report's own ascending sort on the name is probably a culture-aware comparison too, so groups should keep the sequence they have today.

I sort in memory instead of adding `OrderBy` to the XPO query. The keys need null-conditional access such as `o.Leverancier?.Naam`, which an expression tree cannot contain. The list is already fully loaded anyway. The existing row code checks `bestekDetail.Leverancier != null`, so a detail row without a supplier is possible. The sort keys therefore fall back to an empty name and a null ID for such rows instead of failing. I treat the building the same way, since nothing in these lines rules out a missing one.

Once the data is in print order, the report must not sort it again. Otherwise the within-group order could be broken again. The group fields therefore become `Bestek.Opdracht.Gebouw.ID` and `Leverancier.ID` with `XRColumnSortOrder.None`. The field then probably only marks where a new group starts, which happens when the ID changes between consecutive rows. The sort already puts equal names next to each other and breaks ties on ID, so the groups still appear in name order. Two buildings with the same name now become two separate groups, each with its own header. The header texts and the detail bindings stay as they are.

Another option is to keep the running comparison through `_bestekDetail` and only add the sort. That would fix the visible symptom, but the result would still depend on the order in which the engine fires `BeforePrint`. That order can differ from the data order, for example when a detail band is handled again around a page break. I prefer to work out which rows are continuations once, from the sorted list, in the constructor. A new `BepaalVervolgRegels` method walks the list. It adds a row to `_vervolgRegels` when that row has the same `Bestek.ID` as the row directly before it. `Detail_BeforePrint` then only checks whether the current row is in that set. The rows bound to the report are the same instances as those in the list, so a plain `HashSet<BestekDetail>` works.

The set is only filled in per-building mode, because only that branch blanks anything. I do not need a separate check for "same group". A request belongs to one `Opdracht`, and through it to one building, so two consecutive rows with the same request are always in the same building group. The old reset in `GroupHeader1_BeforePrint` guarded against a request ending one group and starting the next. With groups keyed on the building ID, that can no longer happen.

The handler itself has to stay, because the designer probably wires it to the group header band. I leave it with a comment that explains why there is nothing to reset. The `_bestekDetail` field and the assignment at the end of the per-building branch go away.

The per-supplier branch keeps its "ANDER" logic and the blanking of unassigned dates unchanged. Its rows are now listed by request number within each supplier instead of in database order, and a user will notice that. The title and date range texts do not change. The public constructors keep their signatures. The parameterless constructor still only runs `InitializeComponent`, so creating the report the way the generic tests do still gives an `RptBestek`.

The file header comment describes `_bestekDetail` and the reset in the group header. I rewrite it to describe the sort, the up-front marking and the simpler detail handler. The comments around the blanking and the return of `GetDataSource` are updated in the same way, so that none of them claims that adjacency is left to chance.

A test should pin down several cases. Feed in rows in a scrambled order, with one request quoted by two suppliers among other requests of the same building. Only the second row of that request should be marked, and the list should come out grouped by building and ordered by request number. A second case uses two buildings with the same name and different IDs. Their rows must not interleave, and neither building may have a continuation row marked across the boundary. In per-supplier mode the set must stay empty.

@@ -1,10 +1,11 @@
 /*
  * Builds and prints a landscape list of quote request detail rows, grouped per building or per
- * supplier. The constructor that takes print parameters runs the query once through GetDataSource
- * and keeps the result. At print time RptBestek_BeforePrint picks the grouping, sets the title and
- * column bindings, and attaches that list as the data source. Detail_BeforePrint then fills each
- * row. In per-building mode it compares each row with the previous row in `_bestekDetail` to blank
- * repeated request columns. GroupHeader1_BeforePrint clears that field at every new group.
+ * supplier. The constructor that takes print parameters runs the query once through GetDataSource,
+ * which also puts the rows in print order, and keeps the result. It then marks, for per-building
+ * mode, the rows that continue the request of the row printed right before them. At print time
+ * RptBestek_BeforePrint picks the grouping, sets the title and column bindings, and attaches that
+ * list as the data source. Detail_BeforePrint then fills each row and blanks the repeated request
+ * columns of the marked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 
             #region Datasource
             _bestekDetailLijst = GetDataSource();
+            // Needs the list in print order, which GetDataSource already provides.
+            _vervolgRegels = BepaalVervolgRegels(_bestekDetailLijst);
             #endregion
 
         }
@@ -53,10 +56,11 @@
         private readonly IEnumerable<BestekDetail> _bestekDetailLijst;
         private readonly RptBestekAfdrukParams _parameter;
         /// <summary>
-        /// The previous detail row printed in the current group, used only in per-building mode; it
-        /// is null at the start of each group.
-        /// </summary>
-        private BestekDetail _bestekDetail;
+        /// Rows that, in per-building mode, belong to the same request as the row printed right
+        /// before them. These rows show only the supplier columns. The set stays empty in
+        /// per-supplier mode.
+        /// </summary>
+        private readonly HashSet<BestekDetail> _vervolgRegels;
         #endregion
 
         #region Private functions 
@@ -106,8 +110,61 @@
             // row for supplier B is dropped and the row for A stays.
             if (_parameter.EnkelEigenToegewezen)
                 result = result.Where(o => (o.Bestek.Leverancier != null && o.Bestek.Leverancier.ID == o.Leverancier.ID) || o.Bestek.Leverancier == null);
-            // ToList runs the query now, so the report later binds to a fixed list.
-            return result.ToList();
+            // ToList runs the query now, so the report later binds to a fixed list. The query asks
+            // for no order, so the rows are put in print order in memory.
+            return Sorteer(result.ToList());
+        }
+
+        /// <summary>
+        /// Puts the rows in the order in which they print. The groups follow each other by name,
+        /// and two buildings or suppliers with the same name stay apart because their ID decides
+        /// next. Inside a group the rows are ordered by request number, so all rows of one request
+        /// follow each other.
+        /// </summary>
+        IList<BestekDetail> Sorteer(IList<BestekDetail> regels)
+        {
+            var naamVolgorde = StringComparer.CurrentCulture;
+            if (_parameter.AfdrukGroepering == OpdrachtAfdrukGroeperingType.Leverancier)
+            {
+                return regels
+                    .OrderBy(o => o.Leverancier?.Naam ?? "", naamVolgorde)
+                    .ThenBy(o => o.Leverancier?.ID)
+                    .ThenBy(o => o.Bestek.Nummer)
+                    .ThenBy(o => o.Bestek.ID)
+                    .ThenBy(o => o.Bestek.Opdracht.Gebouw?.Naam ?? "", naamVolgorde)
+                    .ToList();
+            }
+
+            return regels
+                .OrderBy(o => o.Bestek.Opdracht.Gebouw?.Naam ?? "", naamVolgorde)
+                .ThenBy(o => o.Bestek.Opdracht.Gebouw?.ID)
+                .ThenBy(o => o.Bestek.Nummer)
+                .ThenBy(o => o.Bestek.ID)
+                .ThenBy(o => o.Leverancier?.Naam ?? "", naamVolgorde)
+                .ThenBy(o => o.Leverancier?.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks the rows that repeat the request of the row before them. This applies only in
+        /// per-building mode. A request belongs to one building, so two such rows always fall in
+        /// the same group, and the first row of every group shows the full request. The list
+        /// must already be in print order.
+        /// </summary>
+        HashSet<BestekDetail> BepaalVervolgRegels(IEnumerable<BestekDetail> regels)
+        {
+            var vervolgRegels = new HashSet<BestekDetail>();
+            if (_parameter.AfdrukGroepering == OpdrachtAfdrukGroeperingType.Leverancier)
+                return vervolgRegels;
+
+            BestekDetail vorige = null;
+            foreach (var regel in regels)
+            {
+                if (vorige?.Bestek != null && regel.Bestek != null && vorige.Bestek.ID == regel.Bestek.ID)
+                    vervolgRegels.Add(regel);
+                vorige = regel;
+            }
+            return vervolgRegels;
         }
         #endregion
 
@@ -122,7 +179,10 @@
             if (_parameter.AfdrukGroepering == OpdrachtAfdrukGroeperingType.Leverancier)
             {
                 lblTitel.Text = "Bestekaanvragen per leverancier";
-                GroupHeader1.GroupFields.Add(new GroupField("Leverancier.Naam", XRColumnSortOrder.Ascending));
+                // The list is already sorted by name and ID, so the group field only marks where a
+                // new supplier starts and does not sort again. Grouping on the ID keeps suppliers
+                // with the same name apart.
+                GroupHeader1.GroupFields.Add(new GroupField("Leverancier.ID", XRColumnSortOrder.None));
 
                 lblLeverancierGebouwTitel.Text = "Gebouw";
                 lblHeaderTitel.Text = "[Leverancier.Naam]";
@@ -134,7 +194,9 @@
             else
             {
                 lblTitel.Text = "Bestekaanvragen per gebouw";
-                GroupHeader1.GroupFields.Add(new GroupField("Bestek.Opdracht.Gebouw.Naam", XRColumnSortOrder.Ascending));
+                // As above: the list is already in print order, and grouping on the ID keeps
+                // buildings with the same name apart.
+                GroupHeader1.GroupFields.Add(new GroupField("Bestek.Opdracht.Gebouw.ID", XRColumnSortOrder.None));
                 lblLeverancierGebouwTitel.Text = "Leverancier";
                 lblHeaderTitel.Text = "[[Bestek.Opdracht.Gebouw.Code]] - [Bestek.Opdracht.Gebouw.Naam], [Bestek.Opdracht.Gebouw.Adres], [Bestek.Opdracht.Gebouw.Woonplaats]";
                 lblNaam.Text = "[Leverancier.Naam]";
@@ -192,10 +254,11 @@
             else
             {
                 txtToegewezenNaam.Text = bestekDetail.Bestek?.Leverancier?.Naam ?? "";
-                // A request quoted by several suppliers gives consecutive rows with the same
-                // Bestek. Later rows blank the request columns and shorten the separator to x
-                // 508–1067, so it covers only the supplier columns.
-                if (_bestekDetail?.Bestek != null && bestekDetail.Bestek != null && _bestekDetail.Bestek.ID == bestekDetail.Bestek.ID)
+                // A request quoted by several suppliers gives several rows with the same Bestek,
+                // which the sort keeps together. The rows marked up front as continuing that
+                // request blank the request columns and shorten the separator to x 508–1067, so it
+                // covers only the supplier columns.
+                if (_vervolgRegels.Contains(bestekDetail))
                 {
                     xrLine1.Location = new Point(508, 0);
                     xrLine1.Size = new Size(559, 2);
@@ -210,18 +273,15 @@
                     xrLine1.Location = new Point(0, 0);
                     xrLine1.Size = new Size(1067, 2);
                 }
-                // Later rows compare against this one. This works only for rows of one request
-                // that print next to each other.
-                _bestekDetail = bestekDetail;
             }
             #endregion
         }
 
         private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Resetting here makes the first row of each group show the full request, even if the
-            // same request ended the previous group.
-            _bestekDetail = null;
+            // Nothing to reset: the rows that repeat a request are marked in the constructor, and
+            // a request never spans two building groups, so the first row of each group always
+            // shows the full request.
         }
 
     }
